The footer's time-line scrolling drifts out of step with the graph. When the footer is resized so that more columns fit, the scroll range shrinks, but the parent list keeps its old time-line offset and the graph is not redrawn. The graph can then show a window the bar can no longer reach. Also, when the parent rebuilds after an update, the scroll position always starts again at 0. It can read and restore the select-all button state, but it has no way to read or restore where the bar was. Both paths should keep the bar, the parent's offset and the drawn graph in agreement, always clamped to the valid range.

Today the footer keeps the time-line position in the scroll bar's Value, which runs from Minimum up to 0, and tells the parent only through hScrollBar1_Scroll. That handler pins any positive NewValue to 0. It widens page steps to DispNum columns and clamps them to Minimum or Maximum. Then it calls SetTimeLineOffset with the negated NewValue and DrawGraph. That is the only place where the parent learns the offset. Anything that changes Value without a user scroll leaves the parent with a stale number.

The resize handler is one such path. UserControlUmaFooter_SizeChanged recomputes Minimum as DispNum minus TimeLineNum, sets Maximum to 0 and sets LargeChange to 1. If the footer gets wider, DispNum grows and Minimum rises toward 0. The framework probably pulls Value up to the new Minimum when Value falls below it, but it raises no Scroll event. The bar then shows one position while the parent still draws the old offset, and nothing asks for a redraw.

Here is an example with values. There are 20 time-line entries, columns are 46 pixels wide, and the bar starts 230 pixels wide. DispNum is 5, the range is -15..0, and the user scrolls all the way, so Value is -15 and the parent's offset is 15. Now the footer widens so the bar is 460 pixels. DispNum becomes 10 and Minimum becomes -10. The bar is probably forced to -10, but the parent keeps offset 15 and the graph is not redrawn. With the new handler, I read the offset (15) before touching the range, then rebuild the range with a maximum offset of 10. Because 15 exceeds 10, I apply the clamped offset: Value goes to -10, the parent receives 10, and DrawGraph runs. If the footer shrinks instead, the range only grows. The current offset stays valid and nothing needs to be sent.

The second gap is in rebuilding. The constructor always ends with Value set to 0. The parent constructs a fresh footer with the isUpdate flag, and on an update it restores the select-all label through GetButtonIsAllSelect and SetButtonStatus. No matching pair exists for the scroll position, so any place the user had scrolled to is lost on every refresh. I want a public read/write offset, expressed the same way the parent already receives it: the negated Value, from 0 upward. The getter returns that number. The setter clamps it to the current range, moves the bar and passes the clamped value to the parent. The setter does not call DrawGraph. During a rebuild the parent presumably draws once its panels are in place, and a redraw from inside the footer could come too early. This mirrors SetButtonStatus, which only restores state. Keeping the name TimeLineOffset close to SetTimeLineOffset makes the pairing obvious.

To make both paths behave the same way, I pull the range arithmetic into one place. A MaxOffset property returns TimeLineNum minus DispNum, floored at 0. An UpdateRange method sets Minimum to its negation, Maximum to 0 and LargeChange to 1. The constructor and the resize handler both call UpdateRange, so they can no longer disagree.

Flooring at 0 also tidies a corner case. Take 3 entries and 5 visible columns. Today the constructor sets Minimum to 2 and then Maximum to 0. The framework probably resolves that by dragging Minimum down to 0, so the result depends on the order of the assignments. With the floor, Minimum is simply 0 and the range is 0..0 from the start.

Setting LargeChange to 1 in the constructor as well is deliberate. The existing comment says Mono pulls Value below Maximum while LargeChange exceeds the range. Once LargeChange is 1 before Value is set, the highest reachable value is Maximum itself, and starting at 0 is safe. The comment changes to say so. Page steps are unaffected, because the scroll handler already replaces them with DispNum-sized moves.

There are two helpers. SendOffset hands an offset to the parent and optionally calls DrawGraph. ApplyOffset clamps an offset to 0..MaxOffset, writes the negated value into the bar, then calls SendOffset. The Scroll handler keeps its own logic and ends by calling SendOffset with the negated NewValue and a redraw. It must not write Value itself, because the framework copies NewValue into Value after the event. Setting Value from code raises ValueChanged rather than Scroll, so ApplyOffset cannot loop back into the handler.

I considered simply calling SetTimeLineOffset and DrawGraph unconditionally at the end of SizeChanged. That redraws the whole graph on every pixel of a drag-resize, even when the offset still fits. It would also call into the parent while InitializeComponent is still running, since the constructor comment notes that auto-scaling can raise SizeChanged there. My guard avoids both. At that point Value is still the default 0, 0 never exceeds MaxOffset, and so no redraw happens during construction. A redraw happens only when the clamp actually moves the offset.

Reading the offset before UpdateRange matters. If I read it afterwards, the framework's own clamping of Value would already have happened. The comparison would then always fail, and the parent would never hear about the change.

Nothing callers use changes shape. The constructor signature, IsUpdate, GetButtonIsAllSelect, SetButtonStatus and the private hScrollBar1_Scroll method all stay. Tests reach hScrollBar1_Scroll by reflection as a non-public instance method, and that still resolves. Its behaviour for user scrolls is unchanged: the same clamping, the same offset, one redraw. The select-all logic and the Load handler are untouched. The file header describes the scroll flow, so I extend it to mention the resize clamp and the readable, restorable offset.

A test should pin several things. Resizing from a 5-column to a 10-column width with 20 entries, while at offset 15, must leave the parent with offset 10 and one DrawGraph call. Shrinking must send nothing. Setting the new property to 15 with a range of 0..15 must read back as 15 and move Value to -15, with no redraw. Setting it to -3 or to 40 must clamp to 0 or 15 respectively. The 3-entry, 5-column case should end with a 0..0 range.

@@ -2,6 +2,9 @@
  * Footer strip under the horse panels that scrolls the time-line view and toggles the check state
  * of every panel. The scroll bar runs on values of 0 and below, and the scroll handler passes the
  * negated value to the parent list as its time-line offset before asking it to redraw the graph.
+ * A resize that shrinks the range pulls an offset that no longer fits back into it, tells the
+ * parent and redraws, so the bar and the graph never disagree. The offset itself can be read and
+ * restored by the parent when it rebuilds, like the select-all button state.
  * The select-all button keeps its state only in its own label text, which the parent reads and
  * restores when it rebuilds.
  */
@@ -27,6 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest offset the bar can reach: the columns that do not fit, or 0 when all of them do.
+        /// </summary>
+        private int MaxOffset
+        {
+            get {
+                return Math.Max(m_Parent.TimeLineNum - DispNum, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time-line offset as the parent receives it, i.e. the negated scroll bar value. Setting
+        /// it clamps to 0..MaxOffset, moves the bar and passes the offset to the parent without
+        /// redrawing, so a rebuilding parent can restore the earlier position and draw once.
+        /// </summary>
+        public int TimeLineOffset
+        {
+            get {
+                return -this.hScrollBar1.Value;
+            }
+            set {
+                ApplyOffset(value, false);
+            }
+        }
+
         public UserControlUmaFooter(UserControlUmaList parent, bool isUpdate)
         {
             // Set before InitializeComponent: auto-scaling there can raise SizeChanged, which reads it.
@@ -38,11 +66,12 @@
 
 
             // スクロールバー
-            this.hScrollBar1.Minimum = -parent.TimeLineNum + DispNum;
             // With Minimum at DispNum minus TimeLineNum, 20 entries and 5 visible columns give a
-            // range of -15..0, so the offset sent to the parent runs from 0 to 15.
-            this.hScrollBar1.Maximum = 0;
-            // Mono pulls Value below Maximum while LargeChange exceeds the range; start at offset 0.
+            // range of -15..0, so the offset sent to the parent runs from 0 to 15. Fewer entries
+            // than visible columns give a range of 0..0.
+            UpdateRange();
+            // Mono pulls Value below Maximum while LargeChange exceeds the range, so LargeChange is
+            // already 1 here; start at offset 0.
             this.hScrollBar1.Value = 0;
         }
 
@@ -80,16 +109,52 @@
             }
 
             // Value takes NewValue only after this event, so the offset is read from NewValue.
-            this.m_Parent.SetTimeLineOffset(-e.NewValue);
-            this.m_Parent.DrawGraph();
+            SendOffset(-e.NewValue, true);
         }
 
         private void UserControlUmaFooter_SizeChanged(object sender, EventArgs e)
         {
-            // A width change alters DispNum, so the range is recomputed on each resize.
-            this.hScrollBar1.Minimum = -m_Parent.TimeLineNum + DispNum;
+            // A width change alters DispNum, so the range is recomputed on each resize. The offset
+            // is read first: once the range shrinks, the bar may already have been pulled inside it.
+            int offset = -this.hScrollBar1.Value;
+            UpdateRange();
+
+            // Only an offset that no longer fits is sent again, so the parent's offset follows
+            // the bar and the graph is redrawn without redrawing on every resize.
+            if (offset > MaxOffset)
+            {
+                ApplyOffset(offset, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll range from the current width and time-line length.
+        /// </summary>
+        private void UpdateRange()
+        {
+            this.hScrollBar1.Minimum = -MaxOffset;
             this.hScrollBar1.Maximum = 0;
             this.hScrollBar1.LargeChange = 1;
+        }
+
+        /// <summary>
+        /// Clamps the offset to 0..MaxOffset, moves the bar to it and passes it to the parent.
+        /// Setting Value from code raises no Scroll event, so the scroll handler is not re-entered.
+        /// </summary>
+        private void ApplyOffset(int offset, bool redraw)
+        {
+            int clamped = Math.Min(Math.Max(offset, 0), MaxOffset);
+            this.hScrollBar1.Value = -clamped;
+            SendOffset(clamped, redraw);
+        }
+
+        private void SendOffset(int offset, bool redraw)
+        {
+            this.m_Parent.SetTimeLineOffset(offset);
+            if (redraw)
+            {
+                this.m_Parent.DrawGraph();
+            }
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
